CNPJFormatado and CEPFormatado show a made-up number whenever the stored value is not plain digits. A company with no CNPJ appears as 00.000.000/0000-00, and one whose CNPJ or CEP was stored already punctuated also appears as all zeros, although the right number is there. On a screen or printed document this looks like real data. A missing number should be shown as empty text, a punctuated one should be shown correctly in the usual format, and anything that cannot be read as a number should be shown as it was stored. Values that already parse must keep their present text.

Both display properties work the same way. They declare an Int64, call Int64.TryParse on the stored string, ignore the result, and pass the variable to string.Format. When parsing fails, TryParse leaves the variable at 0, and the zero placeholders in the format turn that 0 into a full row of zeros. So the fault is not in the mask. A failed parse is treated as though the company's number were zero.

Three different situations end up with that same text. The value may be null or blank, because nobody filled it in. It may hold the right digits with dots, a slash or a hyphen between them. Or it may hold something that is not a number at all. The reader sees 00.000.000/0000-00 in each case and cannot tell them apart, and in the second case the correct number is sitting in Cnpj while the formatted view hides it.

Some values make this concrete. With Cnpj set to "12.345.678/0001-90", TryParse rejects the punctuation, cnpj stays 0, and CNPJFormatado returns 00.000.000/0000-00. With Cep set to "01310-100", the hyphen has the same effect and CEPFormatado returns 00.000-000. After the change the first gives 12.345.678/0001-90. The second is read as 1310100 and padded back to 01.310-100.

The values that work today must not move. "12345678000190" parses at once and gives 12.345.678/0001-90, and a CEP stored as "1310100" gets its leading zero back from the padding. I therefore keep the plain parse as the first step and format its result with the same masks. Whatever TryParse accepts today, including a stored "0", takes the same route and produces the same text as before.

Only when that first parse fails does anything new happen. I drop whitespace, dots, slashes and hyphens from the value and look at what remains. If nothing remains, there is no number, and the result is an empty string. That covers null, "" and "   ", and also an input mask saved without being filled in, such as "  .   .   /    -  ", which has punctuation but no digits and should count as missing.

If something does remain, I parse it again. Success means the value was merely punctuated, and it goes through the mask like any other. Failure means the content is not a number that fits an Int64: "ISENTO", "12a", or a run of digits that is too long. In that case I return the stored string untouched. Someone looking at the screen then sees what is actually registered and can correct it, which a row of zeros never allows.

I considered keeping every digit and throwing away every other character. It is shorter, but it would turn "12a" into 12 and present it as a padded, official-looking number, which is the same kind of invention I am trying to remove. Dropping only the punctuation these two numbers are normally written with keeps the guess small. The cleaning does not check where the punctuation sits, so an oddly placed dot is tolerated, and the mask puts it right.

Another option is to clean the value when Cnpj or Cep is set. I prefer not to. Those are plain properties, and their content is probably mapped to storage and sent elsewhere, so altering it on assignment would change data and not just its presentation. Blank or punctuated values may also already be stored, and a fix in the display text handles them without touching anything. Cnpj and Cep keep returning exactly what was assigned.

The two getters need the same three-way decision, so I put it in one private static method that takes the value and the mask, with a small method beside it that strips the punctuation. The masks become constants with the same characters as the present literals. Constants and static methods add no instance state, so the serialized shape of this class, which is marked Serializable, is not affected by them.

One limit stays on purpose. A value with more digits than the mask has places still goes through the mask, with the extra digits in the leftmost group, because that is what string.Format does with it today. Likewise a short punctuated value is padded with zeros, just as a short unpunctuated one already is. Judging whether a CNPJ is complete or valid is a different matter from showing it, and I do not want to bring validation into a display property.

The visible difference for a caller is that the two properties can now return an empty string or unmasked text, where they used to return a masked string of fixed shape in those cases. Any code that compares against the all-zero text to detect a missing number would need to test for empty instead. I do not expect such code, but a search for both property names is worth doing first. A report that prints a label before the number will show the label with nothing after it.

Construction is unaffected. The tests elsewhere in the program create the object with no arguments or with only Codigo set, and that keeps working. Such an object has a null Cnpj and a null Cep, so both formatted views give empty text for it and neither throws, since TryParse accepts null and the stripping method returns early on it.

Tests should pin each outcome for both properties: plain digits, digits that lost a leading zero, the punctuated form, null, spaces only, an unfilled mask, and text with letters. I would also assert that "0" still gives the zero-filled text, so the line between a stored zero and a missing value is deliberate, and that reading CNPJFormatado leaves Cnpj as it was assigned. The description at the top of the class should state the new rule too, since it mentions the formatted views.

@@ -1,9 +1,12 @@
 /*
  * Serializable company record implementing IEmpresa, with contact, address, tax and invoice
- * numbering fields, plus formatted views of CNPJ and CEP. Identity rests on Codigo alone: Equals
- * and the operators treat any IEmpresa with the same code as equal.
+ * numbering fields, plus formatted views of CNPJ and CEP. The formatted views are display text:
+ * empty when there is no number, and the stored text itself when it cannot be read as a number.
+ * Identity rests on Codigo alone: Equals and the operators treat any IEmpresa with the same code
+ * as equal.
  */
 using System;
+using System.Text;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
@@ -14,6 +17,14 @@
     [Serializable]
     public class dtoEmpresa: IEmpresa
     {
+        // Display masks. Both pad with zeros on the left, to 14 digits for the CNPJ and to 8 for
+        // the CEP, which restores leading zeros lost in parsing.
+        private const string MascaraCnpj = "{0:00\\.000\\.000\\/0000\\-00}";
+        private const string MascaraCep = "{0:00\\.000\\-000}";
+
+        // Characters, besides white space, that may separate the digits of a stored CNPJ or CEP.
+        private const string Pontuacao = "./-";
+
         private string _codigoVB6;
 
         public long Codigo { get; set; }
@@ -85,12 +96,9 @@
         { 
             get
             {
-                Int64 cnpj;
-                // A value that fails to parse, such as one already punctuated, leaves 0. The
-                // format pads to 14 digits, so "12345678000190" becomes 12.345.678/0001-90 and an
-                // unparsable value becomes 00.000.000/0000-00.
-                Int64.TryParse(Cnpj, out cnpj);
-                return string.Format("{0:00\\.000\\.000\\/0000\\-00}", cnpj);
+                // "12345678000190" and "12.345.678/0001-90" both become 12.345.678/0001-90. A
+                // company without CNPJ gives empty text.
+                return FormateNumero(Cnpj, MascaraCnpj);
             }
         }
 
@@ -98,11 +106,9 @@
         {
             get
             {
-                Int64 cep;
-                Int64.TryParse(Cep, out cep);
-                // Works the same way with 8 digits: "12345678" becomes 12.345-678, and a leading
-                // zero lost in parsing is restored by the padding.
-                return string.Format("{0:00\\.000\\-000}", cep);
+                // Works the same way with 8 digits: "12345678" and "12345-678" both become
+                // 12.345-678.
+                return FormateNumero(Cep, MascaraCep);
             }
         }
 
@@ -133,5 +139,43 @@
             if (obj is IEmpresa) return (obj as IEmpresa).Codigo == Codigo;
             return false;
         }
+
+        /// <summary>
+        /// Builds the display text of a stored number. Gives empty text when there is no number,
+        /// and the stored text unchanged when it cannot be read as one.
+        /// </summary>
+        private static string FormateNumero(string valor, string mascara)
+        {
+            Int64 numero;
+            if (Int64.TryParse(valor, out numero)) return string.Format(mascara, numero);
+
+            string semPontuacao = RemovaPontuacao(valor);
+
+            // Also reached by an input mask saved without digits, such as "  .   -   ".
+            if (semPontuacao.Length == 0) return string.Empty;
+
+            if (Int64.TryParse(semPontuacao, out numero)) return string.Format(mascara, numero);
+
+            // Letters or too many digits: show what is registered, so that it can be corrected.
+            return valor;
+        }
+
+        /// <summary>
+        /// Drops white space and the usual separators. Any other character stays, so that text
+        /// such as "12a" is not mistaken for a number.
+        /// </summary>
+        private static string RemovaPontuacao(string valor)
+        {
+            if (valor == null) return string.Empty;
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (char.IsWhiteSpace(caractere)) continue;
+                if (Pontuacao.IndexOf(caractere) >= 0) continue;
+                resultado.Append(caractere);
+            }
+            return resultado.ToString();
+        }
     }
 }
